The pass-thru Ioctl helpers can set the transmit separation time (STMIN_TX), but they cannot set the transmit block size (BS_TX). Both are ISO 15765 transmit settings. Callers should be able to set the block size as easily as the interframe delay, without copying the SET_CONFIG marshalling code.

Today SetTxInterFrameDelay holds the whole SET_CONFIG sequence inline. It builds an SConfig, marshals it into one unmanaged block, and builds an SConfigList whose ListPtr points at that block. It passes the list pointer to PassThruIoctl with Command.SET_CONFIG, then frees both blocks. The parameter is fixed to ConfigParameter.STMIN_TX, and the enum's own comment says only STMIN_TX is used by the helpers. BS_TX (0x22) is already in ConfigParameter, but nothing can send it. A caller who wants to control the block size would have to repeat the allocation, marshalling and freeing.

I don't want to copy that block into a second helper, because the allocation and free order would then live in two places. Instead I am moving the existing body into a private SetConfigValue that takes the ConfigParameter and the value. SetTxInterFrameDelay becomes a one-line wrapper that passes STMIN_TX, and a new SetTxBlockSize passes BS_TX. Making the generic function private keeps the callable surface at named, well-understood parameters. It also avoids inviting arbitrary parameter IDs that may not suit the channel.

Behaviour of SetTxInterFrameDelay does not change. Its signature is the same, so the wired implementation, which probably calls it from SetInterframeDelay, still compiles and behaves the same. For example, SetTxInterFrameDelay(ch, 10) gives Parameter 0x23 and Value 10 both before and after this change. Both blocks are still freed after the call, whether or not it succeeds. SetTxBlockSize(ch, 8) produces an SConfig with Parameter 0x22 and Value 8 inside the same single-entry list. Before this change there is no way to produce that without new marshalling code. Values pass to the device unchanged, so validating the range is left to the device, the same as STMIN_TX today.

The comment in the body uses delayMs as its example, so I am rewriting it in terms of the generic parameter and value. I am also updating the ConfigParameter summary so it no longer says only STMIN_TX is used. A test against the native library should check that both helpers return true on an open ISO 15765 channel. If it is possible to read back via GET_CONFIG, it should also confirm the stored value for each parameter.

@@ -360,8 +360,8 @@
             }
 
             /// <summary>
-            /// Parameter IDs placed in SConfig.Parameter; of these, only STMIN_TX is used by the
-            /// helpers here.
+            /// Parameter IDs placed in SConfig.Parameter; of these, STMIN_TX and BS_TX are used by
+            /// the helpers here.
             /// </summary>
             internal enum ConfigParameter
             {
@@ -432,13 +432,25 @@
             // IOCTL SET_CONFIG (STMIN_TX)
             internal static bool SetTxInterFrameDelay(uint channelId, uint delayMs)
             {
+                return SetConfigValue(channelId, ConfigParameter.STMIN_TX, delayMs);
+            }
+
+            // IOCTL SET_CONFIG (BS_TX)
+            internal static bool SetTxBlockSize(uint channelId, uint blockSize)
+            {
+                return SetConfigValue(channelId, ConfigParameter.BS_TX, blockSize);
+            }
+
+            // IOCTL SET_CONFIG (single parameter)
+            private static bool SetConfigValue(uint channelId, ConfigParameter parameter, uint value)
+            {
                 // Builds two unmanaged blocks, an SConfig and then a list that points at it,
                 // passes the list to SET_CONFIG, and frees both blocks afterwards.
                 bool successFlag = true;
 
-                // For example, delayMs = 10 gives Parameter 0x23 (STMIN_TX) and Value 10, and the
+                // For example, STMIN_TX with value = 10 gives Parameter 0x23 and Value 10, and the
                 // value goes to the device unchanged.
-                SConfig SConfigParam = new SConfig { Parameter = (uint)ConfigParameter.STMIN_TX, Value = delayMs };
+                SConfig SConfigParam = new SConfig { Parameter = (uint)parameter, Value = value };
                 // Marshal.SizeOf is 8 here, one uint for the parameter and one for the value.
                 IntPtr tmpSConfigParam = Marshal.AllocHGlobal(Marshal.SizeOf(SConfigParam));
                 // fDeleteOld is false because the block was just allocated and holds no earlier
